The PCBA tester can build and send command frames but has no way to tell whether a frame received from the board is well formed. We need a check for the start bytes, the length byte and the trailing CRC8, so replies can be trusted before they are used.

The class header describes the job as opening a port, sending bytes or text, and building command frames. Nothing covers the receive direction. A frame is laid out as two start bytes, a length byte equal to the command byte plus data, the command, the data, and a CRC8 over every earlier byte. Every caller that reads a reply from the board probably has to take that layout apart and check it by hand. A reply that is cut short or corrupted on the wire would otherwise pass straight through. The class also holds a separate `cmd_rx_start_flag` for incoming frames, which is probably meant for exactly this check.

I want one method that returns true only for a well-formed frame. It should mirror `Cmd_Create` so the two cannot drift apart. It compares bytes 0 and 1 with `cmd_rx_start_flag` rather than the tx flag, because the class already keeps the two separately. It checks that byte 2 equals the frame length minus 4. That is the inverse of `data.Length + 1` with a frame size of `data.Length + 5`, and it uses the same byte cast, so it wraps the same way for long data. The CRC check reuses `common_func.CRC8` over `frame.Length - 1` bytes, exactly as the builder does, rather than adding a second CRC routine. Parsing the command or data out of the frame is left to callers, so the change stays to a yes-or-no check.

The shortest legal frame is 5 bytes: empty data, length byte 1. Anything shorter returns false before any indexing happens. The header comment needs to mention the new receive-side role. Nothing in the send path changes.

Tests should pin down the following cases. `Cmd_Create(0x12, {0x01, 0x02})` gives 7 bytes with byte 2 equal to 3. Since 7 − 4 = 3 and the CRC matches, the check returns true. The same frame with its last data byte dropped is 6 bytes and still has length byte 3, while 6 − 4 = 2, so it returns false. A frame built with empty data passes. A frame with one bit flipped in the command byte fails on the CRC. A 4-byte input returns false.

@@ -1,6 +1,7 @@
 /*
  * Handles the serial-port side of the PCBA tester: it opens and closes a port chosen in a combo
- * box, sends raw bytes or text, and builds command frames. A frame from Cmd_Create is meant for
+ * box, sends raw bytes or text, builds command frames and checks received ones against the same
+ * layout. A frame from Cmd_Create is meant for
  * Com_Send_Hex, which writes it in pieces of at most 240 bytes. The enums give error, command and
  * test item codes, and the item index also keys a table of display names.
  */
@@ -207,6 +208,22 @@
         }
 
 
+        /// <summary>
+        /// Checks a received frame against the layout Cmd_Create builds: the receive start bytes,
+        /// a length byte equal to the frame size minus 4 (cast to a byte, as Cmd_Create does), and
+        /// a CRC8 at the last byte over every byte before it. Frames shorter than 5 bytes fail.
+        /// </summary>
+        public bool Cmd_Check(byte[] frame)
+        {
+            if (frame.Length < 5)
+                return false;
+            if (frame[0] != cmd_rx_start_flag[0] || frame[1] != cmd_rx_start_flag[1])
+                return false;
+            if (frame[2] != (byte)(frame.Length - 4))
+                return false;
+            return frame[frame.Length - 1] == common_func.CRC8(frame, frame.Length - 1);
+        }
+
         public void Test_Config(byte[] data)
         {
         }
